Changing several properties in a row is treated as unrelated single changes. Each one can trigger its own dirty notification, so a set that commits when it becomes dirty may write its file once per property, and item listeners hear every intermediate value. Callers need a way to group changes, nested if necessary. Values and the dirty flag should be readable at once. When the outermost group ends, there should be at most one dirty notification, followed by one net item notification per affected key. Ending a group that was never started should be an error. Ungrouped changes must behave as today.

Today the indexer and Remove both work one item at a time. Each applies its change to the dictionary, sets IsDirty to true and then calls OnItemChange. The IsDirty setter calls OnDirtyChanged as soon as the flag really changes, and OnItemChange calls the listeners straight away. Nothing lets a caller say that the next few assignments belong together.

That matters most for sets that save themselves. The comment in Remove says that under AutoCommit the file is already written by the time the item event goes out, so the write hangs off the dirty transition. CachedSettings derives from this class, overrides OnDirtyChanged and calls the base method. Its override is probably where the commit happens, and a commit probably sets IsDirty back to false. If so, the check for an unchanged flag gives no protection across several assignments, because each one starts from a clean set and makes a fresh transition.

Take a clean set holding "a" with the value 1, whose dirty handler commits and clears the flag. A caller sets "a" to 2, sets "b" to 5, removes "b" and sets "a" to 3. Under the present lines OnDirtyChanged(true) runs four times, so there are four commits. Listeners get Updated for "a" from 1 to 2, Added for "b", Removed for "b" with 5 as the old value, and Updated for "a" from 2 to 3. One of those commits holds a "b" that nobody meant to keep.

With the same four steps between BeginUpdate and EndUpdate, OnDirtyChanged(true) runs once, when the group ends, and listeners get a single Updated for "a" with 3 as the new item and 1 as the old one. Nothing is raised for "b", since it is absent both before and after. The set still counts as dirty, which fits the way it treats an assignment of an equal value today: touching the set marks it, whatever the net effect.

I choose a pair of methods with a depth counter. A method that takes a whole collection of pairs is the obvious alternative, but it covers only assignments, while real groups mix assignments, removals and calls into helpers that make their own changes. The counter also makes nesting natural: a helper can open its own group without knowing whether its caller already has one, and only the outermost EndUpdate notifies.

The dirty flag itself must not be delayed. Code inside a group may read IsDirty and should get the truth, so the setter keeps storing the value immediately and only holds back the call to OnDirtyChanged. BeginUpdate remembers the flag as it was when the outermost group opened, and EndUpdate compares. If the set was clean and is dirty now, there is one notification. If it was already dirty and still is, there is none, just as assigning to a dirty set gives none today. If somebody saves in the middle and the flag ends up back where it started, listeners have nothing new to learn.

For item events I could simply queue them and replay them all at the end. That would save the repeated commits, but a listener would then be told that "b" was added while the set no longer contains it. By the time the events go out only the final state exists, so the events should describe the step from the state before the group to that state. I therefore keep one record per key, holding whether the key had an item before, the old item, whether it has one now, and the current item.

The first change to a key fixes the "before" half of its record, and each later change overwrites only the "after" half. The event type then follows from the two flags. Had and has gives Updated, has only gives Added, had only gives Removed, and neither gives no event. If "a" holds 1, is removed and is then set to 7, the present lines raise Removed with old value 1 and then Added with the default old item. Within a group the result is one Updated with 7 and 1, which is what actually happened to the key.

Order matters in two respects. The present code sets the dirty flag before raising the item event, and the comment in Remove states this as something handlers may rely on, so EndUpdate also calls OnDirtyChanged first and raises item events afterwards. Among the item events I keep the order in which keys were first touched. A dictionary alone does not promise that, so I hold a list for the order and a dictionary for the lookup. The lookup uses the comparer of Properties, so that two spellings the set treats as one key share one record.

Handlers may change the set while the events go out. EndUpdate brings the depth to zero and detaches the recorded changes before it notifies anybody, so a change made by a handler takes the ordinary immediate path and cannot disturb the list being walked. This also matters for a committing override: when it clears IsDirty from inside OnDirtyChanged, that transition is announced at once, as it is now.

Exceptions keep their present character with one difference worth writing down. Today an exception from a handler reaches the caller after the change is applied. In a group it reaches the caller of EndUpdate, also after everything is applied, and the remaining keys are not announced. Collecting exceptions and carrying on would be a new policy that the immediate path does not have, so I leave it out and say so in the comment. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would silently unbalance the next group.

The class is marked Serializable, so new ordinary fields would become part of its serialized form. The group state is purely transient, and I mark all of it NonSerialized. That leaves the stored layout alone, and a deserialized set starts with depth zero, not stuck in a group that nobody will close. Replacing the dictionary through Properties raises no ItemChanged today and still raises none. Changes recorded before such a swap are still announced, and the comment there should say so.

A group belongs to the set and not to a thread. A change that another thread makes while a group is open is held back too, and is announced on the thread that ends the group. I document that and add no locking, because the indexer and Remove do not lock around their own steps either. The methods go on the class only. Code that holds a set through an interface such as IPropertySet cannot reach them until that interface gains them, which is a separate step.

Tests should pin down the ungrouped path first: the same events, in the same order, with the same old and new items. For groups they should cover the two sequences above, an added and removed key that yields no event but leaves IsDirty true, nested groups that stay silent until the outer end, and IsDirty reading true inside a group before any notification. A subclass that clears IsDirty in OnDirtyChanged should see exactly one true transition per group. An unmatched EndUpdate should throw, and a handler that assigns another key while a group is being announced should get its own event immediately.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <typeparam name="TKeyType">The type of the key type.</typeparam>
     /// <typeparam name="TItemType">The type of the item type.</typeparam>
+    /// <remarks>
+    /// Changes notify one by one, unless they are grouped between <see cref="BeginUpdate"/>
+    /// and <see cref="EndUpdate"/>.
+    /// </remarks>
     [Serializable]
     public class PropertySet<TKeyType, TItemType> : IEnumerable<KeyValuePair<TKeyType, TItemType>>, IPropertySet<TKeyType, TItemType>
     {
@@ -21,11 +25,41 @@
         private bool isDirty;
         private EventHandler<PropertyChangedEventArgs<bool>> dirtyChangedListeners;
 
+        // State of an open batch. It is not serialized, so a deserialized set never starts
+        // inside a batch.
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool dirtyBeforeUpdate;
+        // The list keeps the order in which keys were first touched, the dictionary finds them.
+        [NonSerialized]
+        private List<PendingChange> pendingChanges;
+        [NonSerialized]
+        private Dictionary<TKeyType, PendingChange> pendingByKey;
+
         #endregion
 
         #region Constructors
 
         protected PropertySet() { }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The net change of one key within a batch.
+        /// </summary>
+        private class PendingChange
+        {
+            public TKeyType Key;
+            // The state before the batch.
+            public bool HadItem;
+            public TItemType OldItem;
+            // The state after the latest change.
+            public bool HasItem;
+            public TItemType Item;
+        }
 
         #endregion
 
@@ -41,7 +75,7 @@
             // Created lazily under a lock, so concurrent first reads share one dictionary.
             get { lock (this) { if (this.properties == null) { this.properties = new Dictionary<TKeyType, TItemType>(); } return properties; } }
             // The given dictionary is used directly. Swapping it raises no ItemChanged and leaves
-            // IsDirty unchanged.
+            // IsDirty unchanged. Changes already recorded in an open batch are still raised.
             set { Validation.CheckNotNull(value, "value"); this.properties = value; }
         }
 
@@ -64,7 +98,7 @@
                 Properties.Remove(key);
 
                 // Dirty is set before the event, so handlers already see IsDirty true, and under
-                // AutoCommit the file is already written.
+                // AutoCommit the file is already written. EndUpdate keeps this order for a batch.
                 IsDirty = true;
                 // Removed events carry default(TItemType) as the new item and the removed value as
                 // the old one.
@@ -72,14 +106,48 @@
             }
         }
 
+        private void RecordChange(ItemChangeEventType changeType, TKeyType key, TItemType item, TItemType oldItem)
+        {
+            if (pendingChanges == null)
+            {
+                pendingChanges = new List<PendingChange>();
+                pendingByKey = new Dictionary<TKeyType, PendingChange>(Properties.Comparer);
+            }
+
+            PendingChange change;
+            if (!pendingByKey.TryGetValue(key, out change))
+            {
+                // Only the first change of a key knows its state before the batch.
+                change = new PendingChange();
+                change.Key = key;
+                change.HadItem = changeType != ItemChangeEventType.Added;
+                change.OldItem = oldItem;
+                pendingByKey.Add(key, change);
+                pendingChanges.Add(change);
+            }
+            change.HasItem = changeType != ItemChangeEventType.Removed;
+            change.Item = item;
+        }
+
         private void OnItemChange(ItemChangeEventType changeType, TKeyType key, TItemType item, TItemType oldItem)
         {
+            if (updateDepth > 0)
+            {
+                RecordChange(changeType, key, item, oldItem);
+                return;
+            }
+
             // Handlers run on the caller's thread. An exception from one reaches the caller after
-            // the change is already applied.
+            // the change is already applied. For a batch that is the caller of EndUpdate, and the
+            // remaining keys are not raised.
             if (this.itemChangedListeners != null)
             { this.itemChangedListeners(this, new ItemChangeEventArgs<TKeyType, TItemType>(changeType, key, item, oldItem)); }
         }
 
+        /// <summary>
+        /// Called when <see cref="IsDirty"/> has changed. A batch delays the call to its end.
+        /// </summary>
+        /// <param name="value">The new dirty state.</param>
         protected virtual void OnDirtyChanged(bool value)
         {
             if (dirtyChangedListeners != null)
@@ -102,6 +170,8 @@
                 // Only real transitions notify. Setting true twice fires OnDirtyChanged once.
                 if (isDirty == value) { return; }
                 this.isDirty = value;
+                // Within a batch the flag is current, but EndUpdate does the notifying.
+                if (updateDepth > 0) { return; }
                 this.OnDirtyChanged(isDirty);
             }
         }
@@ -113,7 +183,7 @@
         public virtual TItemType this[TKeyType key]
         {
             // Write-only; read with TryGetProperty or GetProperty. Setting an equal value still
-            // raises Updated and marks the set dirty.
+            // raises Updated and marks the set dirty. A batch raises one net event per key.
             set
             {
                 TItemType oldValue = default(TItemType);
@@ -130,6 +200,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Values and <see cref="IsDirty"/> change at once, but
+        /// notifications wait for the matching <see cref="EndUpdate"/>. Batches can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The batch belongs to the set, not to a thread: changes from other threads wait too.
+        /// Call <see cref="EndUpdate"/> in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0) { dirtyBeforeUpdate = isDirty; }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call notifies once if the dirty state differs
+        /// from the one before the batch, then raises one net item change per affected key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0) { throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate."); }
+            updateDepth--;
+            if (updateDepth > 0) { return; }
+
+            // Detached first, so handlers can change the set or start a new batch.
+            List<PendingChange> changes = pendingChanges;
+            pendingChanges = null;
+            pendingByKey = null;
+
+            if (isDirty != dirtyBeforeUpdate) { OnDirtyChanged(isDirty); }
+            if (changes == null) { return; }
+
+            foreach (PendingChange change in changes)
+            {
+                // A key that was added and removed again within the batch raises nothing.
+                if (!change.HadItem && !change.HasItem) { continue; }
+
+                ItemChangeEventType changeType = ItemChangeEventType.Updated;
+                if (!change.HadItem) { changeType = ItemChangeEventType.Added; }
+                else if (!change.HasItem) { changeType = ItemChangeEventType.Removed; }
+                OnItemChange(changeType, change.Key, change.Item, change.OldItem);
+            }
+        }
+
         public bool ContainsKey(TKeyType key)
         {
             return Properties.ContainsKey(key);
@@ -165,7 +280,8 @@
         }
 
         /// <summary>
-        /// Raised when an item is added/updated/removed from the set
+        /// Raised when an item is added/updated/removed from the set.
+        /// For a batch it is raised at the end, once per key whose item was affected.
         /// </summary>
         public event EventHandler<ItemChangeEventArgs<TKeyType, TItemType>> ItemChanged
         {
